The summary line under the stock detail grid reports the wrong surplus and loss. 盈合计 shows the net of all differences, so shortages eat into it, and 亏合计 shows the book stock quantity rather than any loss. Each figure should add up only the differences of its own direction, with the loss given as a positive quantity. Otherwise staff cannot trust the line when they judge a count.

The summary text is built from three ItemGet calls on dgv_Detail, which appear to total a column each. 盈合计 takes GoodsSum_Sal and 亏合计 takes GoodsSum_Cost. The column names hide what the cells hold. GoodsSum_Cost is filled from PanDian_LibNum under the comment for the system count, so the figure labelled as loss is the book stock. GoodsSum_Sal is filled from PanDian_DifferentNum, so the figure labelled as surplus is a net number in which shortages cancel surpluses.

Take two rows that both have a state: one with system count 100 and difference 5, the other with system count 80 and difference -3. The present line gives 盈合计 2.00 and 亏合计 180.00. Neither is what the label promises, and the second grows with the size of the library even when nothing is missing. With the totals split by sign the same rows give 5.00 and 3.00. If both differences are negative, say -5 and -3, the present surplus reads -8.00, whereas it becomes 0.00 with a loss of 8.00.

Pointing 亏合计 at another column does not help, because one column carries both directions and a plain column total cannot separate them. I could compare PanDian_PhyNum with PanDian_LibNum for each row, but then the summary could disagree with the difference quantity the user reads in the grid. So I walk the GoodsSum_Sal cells after the grid is filled and add each value to one side or the other. That keeps surplus minus loss equal to the sum of the difference cells. This rests on the stored difference being signed, positive for more goods than the books say. That is probably so, given the comment about positive and negative marking and the single difference field, but it should be checked against real rows.

Rows without a state never get a difference quantity, so their cell is blank and must count towards neither total. Reading the cell through Convert.ToString and decimal.TryParse covers null, DBNull and empty text alike, so a blank cell cannot break the refresh. A zero difference also adds nothing. An empty grid gives 0.00 for both. The loss is accumulated as a positive magnitude, since the label already says which direction it is. The record count, the 差额金额合计 part and the wording and format of the line stay as they are, and Refresh_库存明细 keeps its signature, which matters because the form's startup code calls it without arguments.

Because the misleading column names are probably how the mix-up arose, I also spell out in the comments at the cell assignments that one cell is book stock and that the other is signed. A test should pin down a mix of surplus, shortage, zero and stateless rows, with both totals checked separately, plus an all-shortage sheet where the surplus must be zero and not negative.

@@ -90,7 +90,7 @@
                     this.dgv_Detail.Rows[iRow].Cells["PanDian_BeginNum"].Value = ds.Tables[0].Rows[i]["PanDian_BeginNum"];
                     this.dgv_Detail.Rows[iRow].Cells["PanDian_BeginSum"].Value = ds.Tables[0].Rows[i]["PanDian_LibRemn"];
 
-                    //系统数
+                    //系统数（账面库存数量，不是亏损数量）
                     this.dgv_Detail.Rows[iRow].Cells["GoodsSum_Cost"].Value = ds.Tables[0].Rows[i]["PanDian_LibNum"];
 
                     //实存数
@@ -101,7 +101,7 @@
                     // which also keeps them out of the column totals.
                     if (ds.Tables[0].Rows[i]["PanDian_State"].ToString() != "")
                     {
-                        //差额数量
+                        //差额数量（正数为盈，负数为亏）
                         this.dgv_Detail.Rows[iRow].Cells["GoodsSum_Sal"].Value = ds.Tables[0].Rows[i]["PanDian_DifferentNum"];
 
                         //差额金额
@@ -115,7 +115,36 @@
             }
 
             //显示合计金额
-            this.txt_明细合计.Text = "共计  " + this.dgv_Detail.RowCount + "  条记录。盈合计：" + this.dgv_Detail.ItemGet("GoodsSum_Sal", "").ToString("0.00") + "。亏合计：" + this.dgv_Detail.ItemGet("GoodsSum_Cost", "").ToString("0.00") + "。差额金额合计：" + this.dgv_Detail.ItemGet("GoodsSum_Bonus", "").ToString("0.00");
+            decimal surplus;
+            decimal shortage;
+            this.GetSurplusAndShortage(out surplus, out shortage);
+            this.txt_明细合计.Text = "共计  " + this.dgv_Detail.RowCount + "  条记录。盈合计：" + surplus.ToString("0.00") + "。亏合计：" + shortage.ToString("0.00") + "。差额金额合计：" + this.dgv_Detail.ItemGet("GoodsSum_Bonus", "").ToString("0.00");
+        }
+        /// <summary>
+        /// Splits the difference quantities shown in the detail grid into a surplus total and a
+        /// shortage total, both returned as non-negative numbers. Rows whose difference cell is
+        /// blank count towards neither.
+        /// </summary>
+        void GetSurplusAndShortage(out decimal surplus, out decimal shortage)
+        {
+            surplus = 0;
+            shortage = 0;
+            for (int i = 0; i < this.dgv_Detail.RowCount; i++)
+            {
+                decimal differentNum;
+                if (!decimal.TryParse(Convert.ToString(this.dgv_Detail.Rows[i].Cells["GoodsSum_Sal"].Value), out differentNum))
+                {
+                    continue;
+                }
+                if (differentNum > 0)
+                {
+                    surplus += differentNum;
+                }
+                else
+                {
+                    shortage -= differentNum;
+                }
+            }
         }
         void btn_刷新全部库存明细_Click(object sender, EventArgs e)
 	 {
